In the upgrade shop, each weapon row after the first overlaps the row above it. Only the previous row's half height is allowed for when placing the next row, not the new row's own. The list should show the configured vertical spacing between every pair of rows.

Reconstruct positions each new row after the first relative to previousRow. It takes the previous row's bounds centre and subtracts rowBounds.extents.y plus verticalSpacing. That gives the point one spacing below the previous row's bottom edge. The new row is then instantiated with its centre at that point, so half of its height reaches back above it. Take the example the comment already gives: centre y 0, extents.y 0.5 and spacing 0.2. The next row's centre lands at -0.7. A row of the same size then spans -0.2 to -1.2, while the previous one ends at -0.5. Instead of a 0.2 gap, the rows overlap by 0.3, and every later row repeats this.

The computed y is really the top edge the new row should have, so I keep that calculation as it is. Once the row is placed, I align the row's top edge to it. The obvious alternative is to subtract another extents.y from the previous row before instantiating. That only works if every row has the same height and its pivot sits at its bounds centre. Neither is guaranteed, since SetWeapon may change the row's content. The new row's real bounds are only known after SetWeapon and UpdateBounds. So at that point I measure how far weaponRow.Bounds.max.y sits above the target and move the row down by that amount. Then I call UpdateBounds again, because the next iteration reads previousRow.Bounds and needs the corrected values. With the example above, the new row's top ends up at -0.7. If its pivot is centred, its centre is at -1.2, leaving exactly 0.2 between the rows.

The first row is still placed at the content origin and is not shifted, so the top of the list does not move. The correction runs only when previousRow is set. The comment above the position calculation currently describes the target as the new row's centre. It must now say the target is the new row's top edge. content.Reset() still runs after the loop and probably picks up the taller total content height for its scroll limits. A check should place two rows of known height and confirm the second row's bounds max.y equals the first row's min.y minus verticalSpacing.

@@ -166,9 +166,10 @@
             
 				Vector3 position;
 
-				// The first row sits at the content origin. Each later row goes below the previous
-				// row's centre by that row's half height plus the spacing, e.g. centre y 0,
-				// extents.y 0.5 and spacing 0.2 give y -0.7.
+				// The first row sits at the content origin. For each later row this is the target
+				// top edge: the previous row's bottom edge minus the spacing, e.g. centre y 0,
+				// extents.y 0.5 and spacing 0.2 give y -0.7. The row is shifted down onto it once
+				// its own bounds are known.
 				if (!previousRow)
 				{
 					position = contentObject.transform.position;
@@ -190,6 +191,15 @@
 				// Bounds must be current here, because the next iteration reads them from
 				// previousRow.
 				weaponRow.UpdateBounds();
+
+				if (previousRow)
+				{
+					// Moves the row down so its top edge, not its centre, sits at the target
+					// position; otherwise it overlaps the previous row by half its own height.
+					var topOffset = weaponRow.Bounds.max.y - position.y;
+					weaponRow.transform.position -= new Vector3(0f, topOffset, 0f);
+					weaponRow.UpdateBounds();
+				}
 
 				weaponRows.Add(weaponRow);
 				previousRow = weaponRow;
